DataDatatoV79 does not cope with authentication data that is only partly filled. If the V74 authentication part has no AuthSetting, the null still goes to the setting converter, although other missing parts are skipped. The app option is also read for every device that has authentication data, so a device holding only tracks fails when no option is supplied. Missing settings should be skipped like any other missing part. The option should be required only when there are settings or users to convert, and its absence should then be reported up front as an ArgumentNullException for _AppOption.

DataDatatoV79 treats the authentication part as all or nothing. Once _DeviceData.Authentication is not null, it creates the V79 CAuthentication, reads _AppOption.BulkFunctionConvertUserSelect into flag, and calls UserAuth.CAuthSetting.ConvertItem with whatever AuthSetting holds. Nothing tests AuthSetting first, although UserCollection gets its own null test immediately afterwards. The header comment promises that null source parts are skipped, and the setting is the part that breaks that promise.

There are two consequences. A null AuthSetting reaches ConvertItem, so the outcome depends on how that converter treats null, not on a decision made here. Separately, the app option is dereferenced even when nothing in the authentication part needs it. A missing option then surfaces as a NullReferenceException on the flag line, which says nothing about which argument was wrong or why it was needed.

Take a source whose Authentication holds a track collection but has null for both AuthSetting and UserCollection, with _AppOption passed as null. Under the present lines, reading BulkFunctionConvertUserSelect throws, so the tracks are never reached. Under the new lines the test at the top finds neither settings nor users, the setting block is skipped, and execution moves on past the null test on UserCollection with an empty CAuthentication ready to receive the tracks.

Now take a source with a real AuthSetting and a null _AppOption. Today that also ends in a NullReferenceException, thrown after the result object already exists. With the change, an ArgumentNullException whose parameter name is _AppOption is thrown before the new CDeviceData is created. The conversion still fails, as it must, because the bulk conversion flag has no source. A caller that catches NullReferenceException specifically would notice the different type, but I doubt that anyone relies on that.

I considered falling back to false for the flag when the option is missing. That would let the conversion finish, but it would silently choose a bulk conversion mode that nobody asked for, and the converted settings could be wrong without any sign of it. I also considered demanding the option on every call, which is simpler to state. However, a call without authentication data never reads the option today, so a null there is harmless and has to stay accepted. Tying the requirement to AuthSetting and UserCollection keeps those calls working.

Users count towards the requirement because the user converter takes the option as an argument. It cannot have been receiving null so far, since the flag line fails first whenever the option is null. Rejecting null for users therefore takes away no call that succeeds now. It also prevents a regression: once the flag is read only when there are settings, a source with users and no settings would otherwise hand a null option to that converter for the first time.

The one result that may change for a call that succeeds today is a null AuthSetting with a valid option. If ConvertItem answers null with a default object, that object no longer appears, and the V79 AuthSetting stays as the CAuthentication constructor leaves it. I accept this because it matches the stated rule for missing parts, but the behaviour of ConvertItem still has to be checked so that the difference is known. For a non-null AuthSetting and a non-null option, ConvertItem gets the same three arguments as before, including the null _ConvertAuthSetting passed by reference.

The comments need to move with the behaviour, so the header and the parameter documentation should say when the option may be null. Tests should pin down four cases: tracks only with a null option converts; settings with a null option throws with _AppOption as ParamName; users without settings and with a null option throws the same way; and a null AuthSetting with a valid option leaves the setting unconverted while users still come through. A fifth case, null Authentication with a null option, guards the calls that work today.

@@ -3,7 +3,9 @@
  * copies six identification fields into a fresh object. DataDatatoV79 assembles a new device data
  * object by passing each non-null address book and authentication part to the per-item converter
  * classes. Null source parts are skipped, so the result holds only what the source held, plus an
- * Address container that is always created.
+ * Address container that is always created. The app option is needed only for authentication
+ * settings and users. When the source holds either of them and no option is given, the conversion
+ * is refused before anything is built.
  */
 namespace DRADEVIO.bt.psa.v4.DataConvertV79.UnityToUnity.V74toV79
 {
@@ -46,10 +48,27 @@
 		/// DeviceDataを生成する
 		/// </summary>
 		/// <param name="_DeviceData"></param>
-		/// <param name="_AppOption"></param>
+		/// <param name="_AppOption">
+		/// Required when the source holds authentication settings or users. May be null when only
+		/// address or track data is converted.
+		/// </param>
+		/// <param name="IsMonochrome">Passed to the user and track converters.</param>
+		/// <exception cref="ArgumentNullException">
+		/// _AppOption is null although the source holds authentication settings or users.
+		/// </exception>
 		/// <returns></returns>
 		public static V79.Device.CDeviceData DataDatatoV79(V74.Device.CDeviceData _DeviceData, DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine.AppOption.CAppOption _AppOption, bool IsMonochrome)
 		{
+			// Only the setting and user converters depend on the app option, so a missing option is
+			// an error only when the source holds one of those two parts.
+			bool _NeedsAppOption = _DeviceData.Authentication != null
+				&& (_DeviceData.Authentication.AuthSetting != null
+					|| _DeviceData.Authentication.UserCollection != null);
+			if (_NeedsAppOption && _AppOption == null)
+			{
+				throw new ArgumentNullException("_AppOption", "The app option is required to convert authentication settings or users.");
+			}
+
 			V79.Device.CDeviceData _ConvertDeviceData = new V79.Device.CDeviceData();
 
 			// The Address container is created before the null check, so the result always has a
@@ -75,13 +94,18 @@
 			// of the setting, user or track converters run.
 			if (_DeviceData.Authentication != null)
 			{
-				V79.Device.UserAuth.CAuthSetting _ConvertAuthSetting = null;
 				_ConvertDeviceData.Authentication = new V79.Device.CAuthentication();
 
-				// The app option's bulk conversion flag goes only to the setting converter, and
-				// _ConvertAuthSetting starts as null and is handed over by reference.
-				bool flag = _AppOption.BulkFunctionConvertUserSelect;
-				_ConvertDeviceData.Authentication.AuthSetting = UserAuth.CAuthSetting.ConvertItem(_DeviceData.Authentication.AuthSetting, ref _ConvertAuthSetting, flag);
+				// Missing settings are skipped like the other parts, and AuthSetting is then left as
+				// the constructor sets it.
+				if (_DeviceData.Authentication.AuthSetting != null)
+				{
+					// The app option's bulk conversion flag goes only to the setting converter, and
+					// _ConvertAuthSetting starts as null and is handed over by reference.
+					V79.Device.UserAuth.CAuthSetting _ConvertAuthSetting = null;
+					bool flag = _AppOption.BulkFunctionConvertUserSelect;
+					_ConvertDeviceData.Authentication.AuthSetting = UserAuth.CAuthSetting.ConvertItem(_DeviceData.Authentication.AuthSetting, ref _ConvertAuthSetting, flag);
+				}
 
 				if (_DeviceData.Authentication.UserCollection != null)
 				{
